SetNavigation in the optical stakeout display works out the azimuth between station and current point in both directions on every refresh, although only one is ever used. The choice between the two is then repeated for the line azimuth and again for the target angle, through single-letter variables that say nothing about direction. The two angles must always share one reference, and nothing enforces that. Please have the perspective decided in a single place and used for both. The values the marker receives, and everything callers set, must stay exactly as they are.

SetNavigation asks the cogo service for an azimuth twice: once from station to current point, stored in `d`, and once from current point to station, stored in `f`. It adds RotateAngle to each. Further down, the line azimuth picks `-d + ho` or `-f + ho` by IsStationPerspective, and the target angle makes the same pick with `-(float)d + degree` or `-(float)f + degree`. So one decision is spelled out twice, and whichever azimuth loses is computed and rotated for nothing.

The wasted call is the smaller problem. What bothers me more is that the comment on the line azimuth promises the same perspective azimuth as the target angle, while only two matching ternaries keep that promise. If someone flips one of them, the line and the target are drawn against different references, and if someone adds an offset to `d` and forgets `f`, the whole display is turned, but only in one of the two perspectives. That is easy to miss by eye on a device.

I want the perspective resolved once, before any angle is built. A small private method, GetPerspectiveAzimuth, chooses the origin and destination points from IsStationPerspective, makes one service call and returns the azimuth with RotateAngle added. SetNavigation keeps the result in `perspectiveAzimuth` and subtracts it in both places. Rotation belongs inside the method, because both azimuths get it equally today and no use in these lines wants the unrotated value.

A cheaper idea is to keep a single call and derive the opposite direction by adding 180 degrees. I reject that. It brings in wrap-around: a station-to-current azimuth of 210 would become 390 where the service probably reports 30, and the target angle is passed to the marker without any normalisation here. Swapping the arguments lets the service produce exactly the number it produces now. Keeping both calls and picking afterwards would also centralise the choice, but would leave the useless work in place.

Numbers make the equivalence concrete. Take a rotated station-to-current azimuth of 30, its reverse of 210, and a target bearing of 135. Under the station perspective the marker gets -30 + 135 = 105 today; under the other it gets -210 + 135 = -75. With the new code `perspectiveAzimuth` is 30 in the first case and 210 in the second, so the same 105 and -75 come out. For a line azimuth `ho` of 100, TransAngle receives 70 or -110 as its first argument, before and after.

Precision needs a little care. The target angle casts the azimuth to float before negating it and adding the float bearing, whereas the line azimuth stays in double until TransAngle. I keep both forms as they are, so rounding does not move. The service method is also called with five outputs elsewhere in SetNavigation, so I keep the unused distance output explicitly typed as double, which leaves the choice of overload as it is.

The station point still goes into the call whichever way round the points are, so it still has to be set beforehand. If it is null, the service meets that null on its first call, as it does today; I add no new handling. Dropping the second call assumes the calculation has no side effects, which is probably so for a pure geometry routine but should be checked in the service. Callers set IsStationPerspective from the survey settings and RotateAngle from a rotation in degrees, and neither property changes its signature or meaning.

Four comments refer to `d`, `f` or "both service calls", including the one on the IsStationPerspective property, so they need rewording along with the code. A test should pin the target angle and line azimuth for one fixed set of points in both perspectives, with a non-zero RotateAngle, so that a swapped direction or a lost rotation shows up. It should also toggle IsStationPerspective between two SetNavigation calls and check that the second call picks up the new direction for both angles.

@@ -129,19 +129,12 @@
                 return;
             }
 
-            // Plain east-north distance; both service calls also read the station point, so it
-            // must already be set.
+            // Plain east-north distance from the current point to the target.
             double distance = Math.Sqrt(Math.Pow(TargetPoint.East - CurrentPoint.East, 2) + Math.Pow(TargetPoint.North - CurrentPoint.North, 2));
 
-            // The second output of each call is used as an azimuth: d for station to current and f
-            // for current to station.
-            PlateauService.cogoService.CalcDistanceAndAzimuth(StationPoint, CurrentPoint, out double c, out double d);
-
-            PlateauService.cogoService.CalcDistanceAndAzimuth(CurrentPoint, StationPoint, out double e, out double f);
-
-            // RotateAngle offsets both azimuths equally, turning the whole display.
-            d += RotateAngle;
-            f += RotateAngle;
+            // Common reference for the line azimuth and the target angle below. It is computed
+            // from the station point, so that must already be set.
+            double perspectiveAzimuth = GetPerspectiveAzimuth();
 
             if (TargetPoint != null && CurrentPoint != null)
             {
@@ -209,7 +202,7 @@
 
                         // The line azimuth is made relative to the same perspective azimuth as the
                         // target angle below.
-                        point.LineAzimuth = BaseUnitMethods.TransAngle((IsStationPerspective ? -d + ho : -f + ho), 360, 0);
+                        point.LineAzimuth = BaseUnitMethods.TransAngle(-perspectiveAzimuth + ho, 360, 0);
 
                         point.LineRatio = j / h;
                     }
@@ -224,9 +217,9 @@
                     point.TargetRatio = (float)(distance / 1);
                 }
 
-                // The target bearing minus the perspective azimuth: with d = 30 and a bearing of
-                // 135, the marker is given 105.
-                point.TargetAngle = IsStationPerspective ? -(float)d + degree : -(float)f + degree;
+                // The target bearing minus the perspective azimuth: with an azimuth of 30 and a
+                // bearing of 135, the marker is given 105.
+                point.TargetAngle = -(float)perspectiveAzimuth + degree;
 
                 // Invalidating asks both children to redraw with the values just set.
                 point.Invalidate();
@@ -234,6 +227,22 @@
             }
         }
 
+        /// <summary>
+        /// Azimuth the display is oriented by: station to current point in the station
+        /// perspective, current point to station otherwise. RotateAngle is already included.
+        /// </summary>
+        private double GetPerspectiveAzimuth()
+        {
+            PointPoco origin = IsStationPerspective ? StationPoint : CurrentPoint;
+            PointPoco destination = IsStationPerspective ? CurrentPoint : StationPoint;
+
+            // Only the second output, the azimuth, is needed here.
+            PlateauService.cogoService.CalcDistanceAndAzimuth(origin, destination, out double _, out double azimuth);
+
+            // RotateAngle turns the whole display.
+            return azimuth + RotateAngle;
+        }
+
         public float ImageWidth
         {
             get { return imageWidth; }
@@ -295,8 +304,8 @@
         }
 
         /// <summary>
-        /// Also forwarded to the marker. SetNavigation reads this value to pick d or f, so call
-        /// SetNavigation again after changing it.
+        /// Also forwarded to the marker. SetNavigation reads this value to pick the direction of
+        /// the perspective azimuth, so call SetNavigation again after changing it.
         /// </summary>
         public bool IsStationPerspective
         {
